The stage and level counters handle their tens digit awkwardly. A tens digit appears once a value goes above 9, but it never hides again. If the stage or level drops back to a single digit, for example on a reset, the counter reads "03" instead of "3". There is also no way to pad the counters to a fixed width, which some layouts want: "07" rather than a lone "7" that leaves a gap where the tens digit should be. Designers should be able to choose leading zeros from the inspector. When the option is off, the tens digit should track the current value in both directions.

Today the tens quads for the stage and level, numn[1] and numn[3], are switched off in Awake. In Update they are switched on by two one-way checks: when stage is above 9, and when level is above 9. Nothing ever sets them back to false. So the visibility of a tens quad records whether the value has ever been two digits, not whether it is two digits now. Everything after that in Update is correct. The stage2 and level2 values, computed as value / 10 % 10, are 0 for any single-digit value, and aniSprite maps that 0 to the first frame of the sprite sheet. A quad that stays on after the value drops therefore shows a real but unwanted 0.

Take a stage that goes from 12 back to 3. Under the present lines, stage1 becomes 3, stage2 becomes 0, and numn[1] is still enabled from earlier, so the player sees "03". Under the new lines, numn[1] is hidden once stage is 3 and the player sees "3". Now take a stage of 7 with leading zeros turned on. Today there is no way to get "07", because the quad stays hidden until the value passes 9. With the option on, numn[1] is enabled from Awake onward and aniSprite already draws frame 0 for stage2 = 0, so the display reads "07".

Both needs come down to one decision made in one place: should a tens quad be visible for a given value right now? I am adding a public bool, showLeadingZeros, defaulting to false, next to the other inspector fields. I am also adding a small helper, tensVisible, that returns true when the option is on and otherwise returns value > 9. Update then assigns renderer.enabled from that helper every frame for both tens quads, instead of the conditional enables. Because the helper is evaluated every frame, toggling the flag in the inspector while playing takes effect at once. The quad can also turn off again, which the one-way ifs could not do.

I considered keeping the two ifs and adding matching else branches with the leading-zero check folded into each condition. That would repeat the same rule twice and make the two quads easy to let drift apart. A single helper that both lines call keeps the rule in one spot. I also considered leaving Awake alone and letting the first Update fix visibility. But Awake currently hides the quads outright, and with padding on that would leave them hidden until the first frame runs. Setting them from showLeadingZeros in Awake keeps the start state consistent with what Update will do next.

The threshold stays exactly as it is: strictly greater than 9, so 10 is the first value with a visible tens digit when padding is off, matching the old checks. The digit split is untouched. The comment noting that values above 99 keep only their last two digits remains true. A stage of 105 still shows "05" with the tens quad visible, since 105 > 9. That wraparound is a separate matter, and this option deliberately does not touch it. The ones quads, numn[0] and numn[2], are never hidden by either the old or the new code.

Several comments become false with this change and need rewording. The header comment says a tens quad is shown "once its value passes 9", which describes the sticky behaviour, so it should say the quad is shown while the value is above 9 or always when leading zeros are on. The Awake comment says only the tens quads are hidden from the start, which is now conditional on the flag. I am adding a short comment in Update explaining why visibility is assigned every frame. The helper gets its own comment on why the 0 is shown or hidden.

The change does not affect callers. The class name, its public fields and its existing public methods keep their signatures. The test code elsewhere in the program probably only refers to StageAndLevelNumber as a type alongside ScoreUnm, so adding a bool field and a method does not break it. The new field defaults to false, so existing scenes keep the old appearance while values only rise. The one visible difference with the default setting is the intended one: a tens digit disappears when its value returns to 9 or below.

A test should pin down three behaviours. With showLeadingZeros false, a stage of 12 makes numn[1] visible, and a following stage of 3 hides it again. With showLeadingZeros true, numn[1] and numn[3] are visible right after Awake, before any value reaches 10. Flipping the flag at runtime changes visibility on the next Update. It is also worth checking that tensVisible(9) is false and tensVisible(10) is true with padding off, which fixes the boundary in place.

The WinToNextLevel lookup is still repeated in each line, as the file already does throughout Update. Folding those lookups together is a different concern from this option, so I am leaving that pattern alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage and level from the WinToNextLevel component on the WinTouch object as two
  * two-digit numbers, each digit a quad in numn drawn from the texMin sprite sheet. Each frame
- * Update splits both values into ones and tens digits. It shows a tens quad once its value passes
- * 9, and aniSprite points each quad's texture window at the frame for its digit.
+ * Update splits both values into ones and tens digits. It shows a tens quad while its value is
+ * above 9, or always when showLeadingZeros is set so that single digits read as 07, and
+ * aniSprite points each quad's texture window at the frame for its digit.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public int rowFrameStart = 0;
 	public int totalFrames;
 	public int framesPerSecond;
+	// When true the tens quads numn[1] and numn[3] are always shown, so 7 reads as 07.
+	// When false a tens quad is shown only while its value is above 9.
+	public bool showLeadingZeros = false;
 	private GameObject winGo;
 
 	public virtual void  Awake()
@@ -28,9 +32,10 @@
 		// The component is read from this object on every Update, so an object named WinTouch with
 		// WinToNextLevel must exist when Awake runs.
 		winGo = GameObject.Find("WinTouch");
-		// Only the tens quads are hidden; numn[0] and numn[2] show a digit from the start.
-		numn[1].renderer.enabled = false;
-		numn[3].renderer.enabled = false;
+		// numn[0] and numn[2] show a digit from the start. The tens quads start hidden unless
+		// showLeadingZeros is set; Update keeps them in step with the values afterwards.
+		numn[1].renderer.enabled = this.showLeadingZeros;
+		numn[3].renderer.enabled = this.showLeadingZeros;
 		numn[0].renderer.material.mainTexture = this.texMin;
 		numn[1].renderer.material.mainTexture = this.texMin;
 		numn[2].renderer.material.mainTexture = this.texMin;
@@ -39,12 +44,10 @@
 	
 	public virtual void  Update()
 	{
-		if (((WinToNextLevel) winGo.GetComponent(typeof(WinToNextLevel))).stage > 9) {
-			numn[1].renderer.enabled = true;
-		}
-		if (((WinToNextLevel) winGo.GetComponent(typeof(WinToNextLevel))).level > 9) {
-			numn[3].renderer.enabled = true;
-		}
+		// A tens quad follows its value every frame, so it hides again if the value falls back
+		// to 9 or less, unless showLeadingZeros keeps it on to display a leading 0.
+		numn[1].renderer.enabled = this.tensVisible(((WinToNextLevel) winGo.GetComponent(typeof(WinToNextLevel))).stage);
+		numn[3].renderer.enabled = this.tensVisible(((WinToNextLevel) winGo.GetComponent(typeof(WinToNextLevel))).level);
 		// Stage 12 gives stage1=2 and stage2=1; values above 99 keep only their last two digits.
 		stage1 = ((WinToNextLevel) winGo.GetComponent(typeof(WinToNextLevel))).stage % 10;
 		stage2 = ((WinToNextLevel) winGo.GetComponent(typeof(WinToNextLevel))).stage / 10 % 10;
@@ -54,6 +57,16 @@
 		this.aniSprite(numn[1], stage2, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
 		this.aniSprite(numn[2], level1, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
 		this.aniSprite(numn[3], level2, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
+	}
+	
+	public virtual bool tensVisible(int value)
+	{
+		// Values of 10 and above always need a tens digit. Below that the quad would only show
+		// a 0, which is wanted when showLeadingZeros is on and hidden otherwise.
+		if (showLeadingZeros) {
+			return true;
+		}
+		return value > 9;
 	}
 	
 	public virtual void  aniSprite(GameObject gameObj, int index, int columnSize, int rowSize, int colFrameStart, int rowFrameStart, int totalFrames, int framesPerSecond)
